The special-spawning code in WorldSpecials is harder to follow than it needs to be. One private onWorldPiece overload does three jobs at once: it spawns a special, works out whether to turn it, and removes specials from a piece. Its turning logic even issues a zero-degree rotation for some forced signs. The wrap of the checkpoint index array is a bare 99 that is only kept in sync by a comment. The public handler also stores a result it never reads. I want the spawn, orientation and removal paths to read separately, with behaviour unchanged.

Today the private onWorldPiece overload takes a pool, a piece, an enable flag, a disc index and three orientation parameters. After rejecting a negative index it splits on enable_. The enable branch checks that the disc belongs to the piece and spawns through enableSpecial. It then runs a nested if/else-if that decides whether to call Rotate. The disable branch walks the pool list and disables the first special whose stored disc index maps to the piece. None of the orientation parameters matter when removing, yet every caller passes them. A reader has to get through the whole spawn branch to find the removal loop.

The orientation block is the most awkward part. When force_rotation_sign_ is nonzero it computes sign as 1 or 0 and always calls Rotate with 180 * sign. So a forced value of, say, -1 issues Rotate(0, 0, 0), which does nothing but still looks like a rotation. The curvature path then has its own Rotate with a literal 180. In effect the decision is a single boolean, "turn the special around or not", spread over two branches and two Rotate calls.

I want to pull that decision into a small function. It takes the disc index, curvature sign, curvature offset and forced sign, and returns whether to flip. A nonzero forced sign returns forced sign == 1, so the curvature lookup is still skipped for any nonzero value. That matches the current comment that says other nonzero values keep the default heading. A zero curvature sign returns false. Otherwise it reads World.getDirectionsAtPointCross at disc_index_ + curvature_offset_, takes KitUtil.getSign of its y, and returns true when the product with curvature_sign_ is negative. The spawn path then calls Rotate with 180 degrees only when this returns true.

Checking the cases: a checkpoint with no forcing gets curvature sign 1 and offset -2 from the public handler. If dir.y at two discs back is negative, sgn is -1, the product is -1, and both the old and new code turn the special by 180 degrees. If dir.y is positive, neither turns it. With a forced sign of 1, both turn it without touching the curvature lookup. With a forced sign of -1, the old code calls Rotate(0, 0, 0) and the new code skips the call. The transform ends up identical. The best marker passes zeros for all three, so it is never turned in either version.

Spawning becomes its own function. It returns false when World.getPiece(disc_index_) is not the piece, and false when enableSpecial yields null or an object without mObject. Otherwise it applies the flip and returns true. The return values are the same as before, and the public handler relies on them: it advances nDiscIndexSpawnNext only on a true from a spawn. Removal becomes another function that keeps the "first match only" rule and its comment. It binds the list entry's pData to a local before checking and disabling. That local is a PooledObject, which disableSpecial already accepts for the same expression.

I keep the private onWorldPiece overload as a thin dispatcher instead of having the public handler call the two new functions directly. The reason is the negative-index guard. Today it applies to removal too. A checkpoint removal with nDiscIndexSpawnNext + offset below zero disables nothing, and a best removal with a negative Score.getBestDiscIndex() also disables nothing. If the public handler branched itself, that guard would have to be repeated for both pools and both directions. A dispatcher keeps it in one spot and leaves the public handler's calls unchanged.

The second weakness is in incDiscIndexNext. It wraps when nIndexSpawnArrayIndex reaches 99. initialize sizes mDiscIndexSpawn with Defines.nMaxCheckpointsPerTrack, and calculateSpawnIndices fills the array up to that same constant. A comment in initialize says the size "must stay 100" to keep them agreeing. So the array length lives in two places, one of them a literal. If the define ever changed to 50, incDiscIndexNext would read index 50 and throw. If it grew, the entries past 99 would never be read.

Comparing against mDiscIndexSpawn.Length - 1 removes that coupling, because the wrap then follows the array itself. With the current length of 100, Length - 1 is 99, so the walk is unchanged: entries 0 through 99, then back to 0. After reset the first call returns entry 0 and leaves the index at 1, exactly as the reset comment describes. I also prefer the array length over repeating Defines.nMaxCheckpointsPerTrack. The array is what is being indexed, and this keeps the function correct even if the array were ever sized some other way.

Both comments that mention the fixed size of 100 need rewording. The one in incDiscIndexNext should say the wrap follows the array length, which calculateSpawnIndices fills completely. The one in initialize should say the other two functions follow this size, not that it must stay 100. Otherwise the comments would tell the next reader a constraint that no longer exists.

The third, smaller point is the local ret in the public onWorldPiece. It receives the checkpoint result, which is used together with enable_. It then receives the best-marker result, which nothing reads. I can fold the checkpoint call straight into the condition as onWorldPiece(...) && enable_. The call is the left operand, so it still runs on every pass through that block, removal included, and only then is enable_ tested. The best call becomes a plain statement. Call order and side effects stay the same.

Other parts stay as they are. enableSpecial still returns null for disc 0 and for an exhausted pool, and its comment about the caller treating null as "not spawned" is still true. The first-run limit and the bDisabled check in the public handler are untouched. getForcedCheckpointProperties is untouched. No public name changes: onWorldPiece(WorldPiece, bool), onCheckpoint, onNewBest, reset, initialize, enableSpecials and the two pools keep their signatures. World still calls onWorldPiece with a piece and a flag, and the fade code still reads mCheckpoints and mBest.

A test should pin down the flip decision as a pure function of its inputs. Forced 1 gives true, forced -1 or 2 gives false, and zero curvature sign gives false. The curvature case follows the sign of the cross direction at the offset disc. A second test should check that incDiscIndexNext wraps from the last array slot to 0 and returns the entries in order. A third should check that removing a piece with two specials on it disables only one per call, and that a negative target index removes nothing.

Altogether the change is behaviour-neutral. Checkpoint and best markers appear on the same discs with the same headings. The spawn index advances under the same conditions, and removal disables the same objects. What changes is that each path can be read on its own, and the array wrap can no longer silently disagree with the array.

@@ -141,6 +141,82 @@
 	}
 
 
+	/// <summary>
+	/// Tells whether a freshly spawned special has to be turned by 180 degrees.
+	/// </summary>
+	static bool isSpecialFlipped(int disc_index_, int curvature_sign_, int curvature_offset_, int force_rotation_sign_)
+	{
+		if(force_rotation_sign_ != 0)
+		{
+			// Only 1 turns the special around. Any other nonzero value keeps the default heading
+			// but still skips the curvature check.
+			return force_rotation_sign_ == 1;
+		}
+
+		if(curvature_sign_ == 0)
+		{
+			return false;
+		}
+
+		Vector3 dir  = World.getDirectionsAtPointCross(disc_index_ + curvature_offset_);
+		int sgn = KitUtil.getSign(dir.y);
+
+		// Flip when the curve at disc_index_ + curvature_offset_ bends against the requested sign.
+		return sgn * curvature_sign_ < 0;
+	}
+
+
+	/// <summary>
+	/// Spawns a special at the given disc if the disc belongs to the piece being created.
+	/// </summary>
+	static bool spawnSpecial(ObjectPool pool_, WorldPiece piece_, int disc_index_, int curvature_sign_, int curvature_offset_, int force_rotation_sign_)
+	{
+		// Only spawn when the target disc belongs to the piece being created.
+		if(World.getPiece(disc_index_) != piece_)
+		{
+			return false;
+		}
+
+		PooledObject pool_obj = enableSpecial(pool_, disc_index_);
+
+		if(pool_obj == null || pool_obj.mObject == null)
+		{
+			return false;
+		}
+
+		if(isSpecialFlipped(disc_index_, curvature_sign_, curvature_offset_, force_rotation_sign_))
+		{
+			pool_obj.mObject.transform.Rotate(new Vector3(0, 180, 0));
+		}
+
+		return true;
+	}
+
+
+	/// <summary>
+	/// Disables the first special of the pool that sits on the removed piece.
+	/// </summary>
+	static bool removeSpecial(ObjectPool pool_, WorldPiece piece_)
+	{
+		// Only the first special found on the removed piece is disabled per call.
+		int n = pool_.mList.nItems;
+
+		for(int j = 0; j < n; j++)
+		{
+			PooledObject obj = pool_.mList.mList[j].pData;
+
+			if(World.getPiece(obj.nUserData) == piece_)
+			{
+				disableSpecial(pool_, obj);
+
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+
 	static bool onWorldPiece(ObjectPool pool_, WorldPiece piece_, bool enable_, int disc_index_, int curvature_sign_, int curvature_offset_, int force_rotation_sign_)
 	{
 		// A negative index, for example after a negative forced offset, spawns and removes
@@ -152,56 +228,10 @@
 
 		if(enable_)
 		{
-			// Only spawn when the target disc belongs to the piece being created.
-			if(World.getPiece(disc_index_) == piece_)
-			{
-				PooledObject pool_obj = enableSpecial(pool_, disc_index_);
-
-				if(pool_obj == null || pool_obj.mObject == null)
-				{
-					return false;
-				}
-
-				if(force_rotation_sign_ != 0)
-				{
-					// Only 1 turns the special by 180 degrees. Any other nonzero value keeps the
-					// default heading but still skips the curvature check.
-					int sign = (force_rotation_sign_ == 1) ? 1 : 0;
-					pool_obj.mObject.transform.Rotate(new Vector3(0, 180 * sign, 0));
-				}
-				else if(curvature_sign_ != 0)
-				{
-					Vector3 dir  = World.getDirectionsAtPointCross(disc_index_ + curvature_offset_);
-					int sgn = KitUtil.getSign(dir.y);
-
-					// Flip when the curve at disc_index_ + curvature_offset_ bends against the
-					// requested sign.
-					if(sgn * curvature_sign_ < 0)
-					{
-						pool_obj.mObject.transform.Rotate(new Vector3(0, 180, 0));
-					}
-				}
-
-				return true;
-			}
-		}
-		else
-		{
-			// Only the first special found on the removed piece is disabled per call.
-			int n = pool_.mList.nItems;
-
-			for(int j = 0; j < n; j++)
-			{
-				if(World.getPiece(pool_.mList.mList[j].pData.nUserData) == piece_)
-				{
-					disableSpecial(pool_, pool_.mList.mList[j].pData);
-
-					return true;
-				}
-			}
-		}
-
-		return false;
+			return spawnSpecial(pool_, piece_, disc_index_, curvature_sign_, curvature_offset_, force_rotation_sign_);
+		}
+
+		return removeSpecial(pool_, piece_);
 	}
 
 
@@ -213,9 +243,8 @@
 		// The current entry is returned before the index moves on.
 		int disc_index_next = mDiscIndexSpawn[nIndexSpawnArrayIndex];
 
-		// Wraps after 100 entries, matching the array size in initialize and the loop in
-		// calculateSpawnIndices.
-		if(nIndexSpawnArrayIndex < 99)
+		// Wraps at the end of the array, whose entries calculateSpawnIndices fills completely.
+		if(nIndexSpawnArrayIndex < mDiscIndexSpawn.Length - 1)
 		{
 			nIndexSpawnArrayIndex++;
 		}
@@ -310,8 +339,8 @@
 		mCheckpoints = new ObjectPool(Defines.nCheckpointsPoolSize, Defines.pThis.prefabCheckpoint, Defines.pThis.instancesSpecials, "");
 		mBest = new ObjectPool(1, Defines.pThis.prefabBest, Defines.pThis.instancesSpecials, "");
 
-		// The size must stay 100 to match the wrap in incDiscIndexNext and the loop in
-		// calculateSpawnIndices.
+		// The wrap in incDiscIndexNext and the loop in calculateSpawnIndices both follow this
+		// size.
 		mDiscIndexSpawn = new int[Defines.nMaxCheckpointsPerTrack];
 
 		bDisabled = false;
@@ -474,9 +503,6 @@
 			return;
 		}
 
-		bool ret;
-
-
 		if(!DebugInfo.bNoCheckpoints)
 		{
 			int sign = 0, offset = 0;
@@ -484,11 +510,8 @@
 			getForcedCheckpointProperties(ref sign, ref offset);
 
 			// The forced offset shifts the target disc. Checkpoints check curvature two discs back
-			// and want a positive sign.
-			ret = onWorldPiece(mCheckpoints, piece_, enable_, nDiscIndexSpawnNext + offset, 1, -2, sign);
-
-			// Advance only when a checkpoint was actually placed.
-			if(ret && enable_)
+			// and want a positive sign. Advance only when a checkpoint was actually placed.
+			if(onWorldPiece(mCheckpoints, piece_, enable_, nDiscIndexSpawnNext + offset, 1, -2, sign) && enable_)
 			{
 				nDiscIndexSpawnNext = incDiscIndexNext();
 				nCheckpointsSpawned++;
@@ -498,7 +521,7 @@
 		if(Score.canShowNewBest())
 		{
 			// The best marker uses no curvature flip and no forced rotation.
-			ret = onWorldPiece(mBest, piece_, enable_, Score.getBestDiscIndex(), 0, 0, 0);
+			onWorldPiece(mBest, piece_, enable_, Score.getBestDiscIndex(), 0, 0, 0);
 		}
 	}
 }
